LoginAR always posts to the environment in ConfiguracionUtils.Url, while Login switches to production when the session's environment is productive. In a productive session the two logins can reach different environments. LoginAR should pick its environment from session state the same way Login does.

LoginAR builds its URL from AplicacionUtils.ObtenerURL with PeltetorAr and ConfiguracionUtils.Url. It never looks at the session. Login starts from ConfiguracionUtils.Url as well, then checks SesionUtilidades: if AmbienteWebApiLoginAccesos is set, it moves to UrlEnum.PRODUCCION only when that value is PRODUCTIVO. Otherwise it moves to PRODUCCION when Ambiente is PRODUCTIVO. Both variants call /api/Account/PostLogin, on the Peltetor and PeltetorAr applications respectively, for the same kind of session, so they should resolve the environment the same way.

Take a session where AmbienteWebApiLoginAccesos is null, Ambiente is PRODUCTIVO, and ConfiguracionUtils.Url holds a non-production value. Today Login posts to the production Peltetor URL, but LoginAR posts to the configured non-production PeltetorAr URL. With AmbienteWebApiLoginAccesos set to PRODUCTIVO, Login again goes to production and LoginAR does not. After the fix, LoginAR goes to the production PeltetorAr URL in both cases. When neither session value is PRODUCTIVO, both methods keep ConfiguracionUtils.Url, as they do now.

A shared private helper used by both logins is one option. I am copying the selection block into LoginAR instead, for two reasons. It leaves Login untouched. It also matches how the file already repeats its URL and HMAC setup in each method. Only the UrlEnum argument of LoginAR's ObtenerURL call changes. The PeltetorAr application value, the AR HMAC, the parameters and the 200-only success check stay as they are. The missing null check on Respuesta.Response is documented and out of scope, so LoginAR still throws in that case.

Two comments become false. LoginAR's summary says it uses the configured environment. The class header says only Login picks the environment from session state. Both need rewording. A test should stub the session values and assert the environment passed to ObtenerURL for PeltetorAr. Check three cases: AmbienteWebApiLoginAccesos PRODUCTIVO gives PRODUCCION; AmbienteWebApiLoginAccesos non-productive with Ambiente PRODUCTIVO keeps ConfiguracionUtils.Url; AmbienteWebApiLoginAccesos null with Ambiente PRODUCTIVO gives PRODUCCION.

@@ -2,8 +2,8 @@
  * Calls a login and account web API. Two login variants post credentials and treat an HTTP 200 as
  * success, and the other methods are signed GETs that return a user, permission flags or a company
  * list. Each base URL comes from AplicacionUtils.ObtenerURL for an application value and a UrlEnum
- * environment, normally ConfiguracionUtils.Url; only Login picks the environment from session
- * state. The class holds no state of its own.
+ * environment, normally ConfiguracionUtils.Url; both login variants pick the environment from
+ * session state. The class holds no state of its own.
  */
 using System.Collections.Generic;
 using GarneRen.General.Sesion;
@@ -13,8 +13,8 @@
     public static class PeltetorUtils
     {
         /// <summary>
-        /// Logs in against the PeltetorAr application with its own HMAC and the configured
-        /// environment. Respuesta.Response is read without a null check, so a missing response
+        /// Logs in against the PeltetorAr application with its own HMAC and the environment Login
+        /// would pick. Respuesta.Response is read without a null check, so a missing response
         /// throws rather than returning false. Any status other than 200, including other 2xx
         /// codes, gives false.
         /// </summary>
@@ -23,8 +23,25 @@
             Entidades.Peltetor.LoginPeltetor Parametros = new Entidades.Peltetor.LoginPeltetor();
             Parametros.UserName = Usuario;
             Parametros.Password = Contraseña;
+            // Same environment choice as Login: a set AmbienteWebApiLoginAccesos takes precedence
+            // over Ambiente, and only PRODUCTIVO switches to PRODUCCION.
+            Entidades.Enums.UrlEnum UrlEnum = ConfiguracionUtils.Url;
+            if (SesionUtilidades.AmbienteWebApiLoginAccesos != null)
+            {
+                if (SesionUtilidades.AmbienteWebApiLoginAccesos == Entidades.Enums.AmbienteEnum.PRODUCTIVO)
+                {
+                    UrlEnum = Entidades.Enums.UrlEnum.PRODUCCION;
+                }
+            }
+            else
+            {
+                if (SesionUtilidades.Ambiente == Entidades.Enums.AmbienteEnum.PRODUCTIVO)
+                {
+                    UrlEnum = Entidades.Enums.UrlEnum.PRODUCCION;
+                }
+            }
 
-            Entidades.RespuestaWeb Respuesta = WebUtils.Post<string>("" + AplicacionUtils.ObtenerURL(Entidades.Login.UtilidadesAplicacionEnum.PeltetorAr, ConfiguracionUtils.Url) + "/api/Account/PostLogin", Parametros, null, null, Entidades.Web.HmacUtils.ObtenerHmacPeltetorAplicacionAR(), null, null, null, Entidades.Web.TipoResultadoWebEnum.JSON, true);
+            Entidades.RespuestaWeb Respuesta = WebUtils.Post<string>("" + AplicacionUtils.ObtenerURL(Entidades.Login.UtilidadesAplicacionEnum.PeltetorAr, UrlEnum) + "/api/Account/PostLogin", Parametros, null, null, Entidades.Web.HmacUtils.ObtenerHmacPeltetorAplicacionAR(), null, null, null, Entidades.Web.TipoResultadoWebEnum.JSON, true);
             if (Respuesta.Response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 return true;
